When two executions of the same action are folded into one log entry, most of what the second one recorded disappears. Only its first target is carried over. Its damage numbers and player damage entries are dropped entirely. An entry with no targets makes the merge crash.

Merging should keep everything the incoming entry logged:
- every target it hit, in order and without duplicates;
- its description, under the same rule as today;
- its damage numbers and player damage entries, appended after the existing ones.

A merged entry should show the full damage of the action, not just the first execution's.

Today `CanCombine` looks only at `TargetNames[0]`. If that name is missing from the other entry, it is added. Otherwise the `Describe` text is appended after a slash, unless the other entry's text already contains it. Then the method returns true. The argument is the only thing that carries the merged result.

`AppendExecAction` calls it with the entry found by `ActionID` and only acts further when it returns false. So a true result probably means the incoming entry is never stored on its own. Whatever `CanCombine` fails to copy over is gone after that call.

Three kinds of loss follow from this:
- The incoming entry's `DamageList` and `PlayerDamages` are never looked at, so every damage number from the second and later executions vanishes.
- Any target after the first is ignored.
- An entry whose `TargetNames` is empty throws on the `[0]` index. The comment above the method even warns about this, but nothing guards against it.

Entries are built elsewhere with `Additional = true` and no targets, just to carry a `PlayerDamageData`. If such an entry ever reaches this path, it would probably fail there rather than merge.

Here is a concrete case. Say the stored entry for action 100100101 has targets ["飞龙"] and `DamageList` [800], and a later execution arrives with targets ["飞龙之翼"] and `DamageList` [1200].
- Now: the stored entry ends as ["飞龙", "飞龙之翼"] with `DamageList` still [800]; the 1200 is lost.
- After the fix: it ends as ["飞龙", "飞龙之翼"] with `DamageList` [800, 1200], in execution order.

A second case: the incoming entry has targets [B, A] and the stored one has [B].
- Now: B is already there, so only the description is appended, and A never appears.
- After the fix: A is added, giving [B, A]. Because a target was new, the description is not appended, which matches how the single-target case behaves today.

I keep the existing rule for the description exactly, just generalised. The description is appended only when no target was new, and only when the other entry's `Describe` does not already contain it. With a single target this is the same decision as before. So the current callers, which all pass one target per entry and no damages, get identical results: ["飞龙"] merged with ["飞龙之翼"] still becomes ["飞龙", "飞龙之翼"].

I considered a different rule: append the description whenever it differs, regardless of targets. I reject it, because it would change the text of merged entries that exist today, and display code probably depends on that text.

The target merge goes into a small private helper that returns whether it added anything. That return value is what decides the description branch. The helper walks all of this entry's targets in order and skips any name the other entry already holds. Because it checks the growing list, it also drops duplicates inside this entry itself.

An empty `TargetNames` now simply adds nothing and falls through to the description rule, instead of throwing. That is the natural reading: a target-less entry contributes its text and its damages. The doc comment that warned about the index exception has to go, since the exception no longer exists.

Damage merging is a second private helper, placed after `AddDamageDes`:
- It appends this entry's `DamageList` to the other with `AddRange`, so order is preserved.
- It feeds each `PlayerDamageData` through `AddDamageDes`, so any future logic in that method also applies to merged entries.
- It runs on every successful combine, whether targets or the description changed. Damages are per execution and never duplicate one another the way target names can.

Handing an entry to itself needs care. Before, that was harmless: its first target was already present, and its description was contained in itself. Now it would double every damage entry. So I return true early on `ReferenceEquals`, leaving the entry untouched, which is what the old code effectively did to it.

The null check and the false result for a missing partner stay. The caller relies on false to decide that the entry has to be stored as a new one.

Comments need updating in a few places:
- The file header says CanCombine merges the first target or the description; that is no longer true.
- The method's summary needs a new example, and the note about `[0]` goes.
- `DamageList` and `PlayerDamages` get short notes that later combined executions accumulate into them. Anyone reading the display code should know those lists can span several executions.

No public names change. `CanCombine`'s signature, its return values and `AddDamageDes` all stay as they are.

Tests should pin down:
- the accumulated `DamageList` order across two combined executions, and the same for `PlayerDamages`;
- a multi-target incoming entry adding only its missing names, with the description left alone;
- an incoming entry whose targets are all present getting its description appended once, and not again on a repeat;
- an empty-target entry merging without throwing while still passing its damages;
- combining an entry with itself leaving its lists unchanged.

The existing single-target scenarios should keep producing the same target lists as before.

@@ -1,7 +1,7 @@
 /*
  * Logs one executed unit action with its targets, frames, outcome, description and damage entries.
- * CanCombine merges this entry's first target or its description into another entry, and the
- * getters shape the text for display.
+ * CanCombine merges this entry's targets, description and damage entries into another entry,
+ * and the getters shape the text for display.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,34 +42,63 @@
 
         public string Describe { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Damage numbers of this action. When later executions of the same action are combined
+        /// into this entry, their numbers follow in execution order.
+        /// </summary>
         public List<int> DamageList { get; set; } = new();
 
         public bool Additional { get; set; }
 
+        /// <summary>
+        /// Player damage entries of this action, including those of every execution combined
+        /// into this entry, in execution order.
+        /// </summary>
         public List<PlayerDamageData> PlayerDamages { get; set; } = new();
 
 
         /// <summary>
-        /// Although it returns only a flag, it changes the argument. If this entry's first target
-        /// is absent there, it is added; otherwise Describe is appended after a slash when not
-        /// already contained. For example, targets [A] merged with [B] become [A, B]. TargetNames
-        /// must hold at least one element, or indexing [0] throws.
+        /// Although it returns only a flag, it changes the argument. Every target of this entry
+        /// that is absent there is added in order; when none is new, Describe is appended after a
+        /// slash when not already contained. The damage numbers and player damage entries of this
+        /// entry are always appended to the argument. For example, targets [B, A] merged into [B]
+        /// give [B, A]. An entry without targets passes on only its Describe and damages.
         /// </summary>
         public bool CanCombine(UnitActionExecData unitActionExecData)
         {
             if (unitActionExecData == null)
                 return false;
 
-            if (!unitActionExecData.TargetNames.Contains(TargetNames[0]))
-            {
-                unitActionExecData.TargetNames.Add(TargetNames[0]);
-            }
-            else if (!unitActionExecData.Describe.Contains(Describe))
+            // Combining an entry with itself would only duplicate its damage entries.
+            if (ReferenceEquals(unitActionExecData, this))
+                return true;
+
+            if (!MergeTargetsInto(unitActionExecData) && !unitActionExecData.Describe.Contains(Describe))
             {
                 unitActionExecData.Describe = unitActionExecData.Describe + "/" + Describe;
             }
 
+            MergeDamagesInto(unitActionExecData);
             return true;
+        }
+
+        /// <summary>
+        /// Adds each target of this entry that the other entry does not list yet, skipping
+        /// duplicates within this entry too. Returns whether at least one target was added.
+        /// </summary>
+        private bool MergeTargetsInto(UnitActionExecData other)
+        {
+            bool added = false;
+            foreach (string target in TargetNames)
+            {
+                if (other.TargetNames.Contains(target))
+                    continue;
+
+                other.TargetNames.Add(target);
+                added = true;
+            }
+
+            return added;
         }
 
         public string GetTarget()
@@ -102,5 +131,18 @@
         {
             PlayerDamages.Add(damageData);
         }
+
+        /// <summary>
+        /// Appends this entry's damage numbers and player damage entries to the other entry,
+        /// after the ones it already holds.
+        /// </summary>
+        private void MergeDamagesInto(UnitActionExecData other)
+        {
+            other.DamageList.AddRange(DamageList);
+            foreach (PlayerDamageData damageData in PlayerDamages)
+            {
+                other.AddDamageDes(damageData);
+            }
+        }
     }
 }
